When the event detail list hands a recycled ad slot a new ad item, we build a whole new banner view even if the slot already holds one for the same ad unit. The old banner is dropped without being shut down. Building a banner is heavy work during a bind and hurts scrolling. A slot should keep using its banner when the ad unit matches and no load is running, and properly shut down any banner it replaces. The previous ad may stay on screen until the new one arrives. Ad units, sizes and targeting stay the same.

Initialize runs when the holder is bound to a data item, so its cost falls inside list binding. The summary says the IsInitialized flag lives on the data item, which limits the work to once per EventsOverviewAd. It does nothing to limit the work per holder. A holder that is recycled from one ad item to another fresh one goes through the full construction again.

That construction is the expensive part. The present lines empty the layout with RemoveAllViews, create a new AdManagerAdView, create eight AdSize objects, pass them to SetAdSizes and add the view. An ad view is probably the heaviest view in this list, since it usually hosts web content, and each AdSize is a Java object with a managed wrapper. The view that RemoveAllViews takes out is never destroyed, so its resources wait for garbage collection on both sides of the bridge.

The natural remedy is to let the holder remember its banner and load the next ad into it. The holder is the right owner, because the banner lives in its item view and shares its lifetime. Keeping the banner on the data item would not suit, because an item can outlive the holder that shows it, and a view tied to one parent would then have to be moved around. A pool shared across holders would raise the same parenting question for little extra gain.

Reuse has a firm limit: the ad unit of an ad view can be set only once. So I can only keep the banner when its AdUnitId equals the unit chosen for the new item. When it differs, I have to build another, and that is where the old one should be shut down. I clear its AdListener first, so that no further callback reaches a listener that would try to reload it, and then call Destroy. Clearing the layout moves into this branch, because on reuse the banner must stay where it is.

A load in progress is the second limit. Calling LoadAd on a view that is still loading is probably ignored by the library, and then the new item would get an ad requested with the previous item's targeting. I therefore also require IsLoading to be false before keeping the banner. If a load is running, the holder takes the replacement branch, which gives the new item its own view and request as today.

Take a holder bound to one item at EVENT_MID and then to a second fresh item at EVENT_MID, with the first load finished. Under the present lines the second bind creates a second AdManagerAdView and eight more AdSize objects, sixteen in total, and leaves the first view undestroyed. Under the new lines the second bind finds AdUnitId equal to the AndroidAdUnitEventMid value, returns the same view and creates no AdSize at all. Only the listener and the request are new.

Now let the second item have a position that is not listed, so that it falls back to the event-top unit. Assuming the two units are configured with different values, both versions build a second view, and the new code also destroys the first. The sizes go into a static array, so even this path allocates none of them again. I keep all eight entries in their order, including the 300 by 50 that appears twice, because tidying the list would alter what is sent to the ad server.

Reuse brings some state along. The comment on AdStatusListener says it can hide the view after failures, so a kept banner may arrive hidden, and I set Visibility back to Visible before returning it. A new listener is still assigned for each item. The old creative also stays visible until the new ad arrives, or until the listener hides the view if loading keeps failing, whereas today the slot is empty in that time. I accept that, since it also avoids a collapse and regrowth of the row.

One thing has to be checked in AdStatusListener: whether it schedules delayed reloads. If it does, a reload from the replaced listener could still fire. On a kept banner that would probably mean one extra load for the same unit. On a destroyed one it is a call on a dead view, where today it is a call on a detached one. Clearing the listener stops new callbacks, but it cannot cancel something already queued.

DefinitionBaseAdapter creates the holder from an item view and a binding context, and that constructor keeps its signature. A test should bind one holder to two fresh items with the same position and check that the layout's single child is the same instance and is visible. It should then bind an item with a different unit and check that the child is replaced and still the only one. A third case should rebind during a load and expect a replacement.

@@ -16,6 +16,18 @@
 {
     public class EventDetailAdvertisementDefinition : DefinitionBaseAdapter.ViewHolder
     {
+        // The banner may be served in any of these width-by-height sizes.
+        private static readonly AdSize[] BannerSizes =
+        {
+            new AdSize(300, 50), new AdSize(300, 100),
+            new AdSize(300, 250), new AdSize(300, 50),
+            new AdSize(320, 50), new AdSize(320, 100),
+            new AdSize(320, 240), new AdSize(320, 250)
+        };
+
+        // The banner now in the item view, kept so that a recycled holder can load into it again.
+        private AdManagerAdView _banner;
+
         public EventDetailAdvertisementDefinition(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
@@ -23,8 +35,9 @@
         }
 
         /// <summary>
-        /// Builds and loads the banner at most once per EventsOverviewAd, because the IsInitialized
-        /// flag is kept on the data item. A null or non-ad data context does nothing. The item view
+        /// Loads the banner at most once per EventsOverviewAd, because the IsInitialized flag is
+        /// kept on the data item. A recycled holder loads into the banner it already has where it
+        /// can. A null or non-ad data context does nothing. The item view
         /// must be a LinearLayout, or the cast throws.
         /// </summary>
         public override void Initialize()
@@ -36,9 +49,6 @@
             var configService = Mvx.IoCProvider.Resolve<IConfigurationService>();
 
             var layout = (Android.Widget.LinearLayout)ItemView;
-            // Drops any earlier child views so that only the new banner stays in the container.
-            layout.RemoveAllViews();
-
 
             string adUnitId;
 
@@ -63,26 +73,10 @@
                     break;
             }
 
-            var publisherAdView = new AdManagerAdView(ItemView.Context)
-            {
-                AdUnitId = adUnitId
-            };
-            // The banner may be served in any of these width-by-height sizes.
-            publisherAdView.SetAdSizes(
-               new AdSize(300, 50),
-               new AdSize(300, 100),
-               new AdSize(300, 250),
-               new AdSize(300, 50),
-               new AdSize(320, 50),
-               new AdSize(320, 100),
-               new AdSize(320, 240),
-               new AdSize(320, 250)
-               );
-
-            layout.AddView(publisherAdView);
+            var publisherAdView = GetBanner(layout, adUnitId);
 
             // The listener keeps a reference to the view so it can reload or hide it after
-            // failures.
+            // failures. A reused banner still gets a new listener for each ad item.
             publisherAdView.AdListener = new AdStatusListener(publisherAdView);
 
             AdManagerAdRequest adRequest;
@@ -98,5 +92,36 @@
 
             publisherAdView.LoadAd(adRequest);
         }
+
+        /// <summary>
+        /// Returns the holder's banner if it serves the ad unit and has no load in progress.
+        /// Otherwise destroys it and builds a new one, because an ad unit can be set only once.
+        /// </summary>
+        private AdManagerAdView GetBanner(Android.Widget.LinearLayout layout, string adUnitId)
+        {
+            if (_banner != null && _banner.AdUnitId == adUnitId && !_banner.IsLoading)
+            {
+                // The previous listener may have hidden the view after failed loads.
+                _banner.Visibility = ViewStates.Visible;
+                return _banner;
+            }
+
+            // Drops any earlier child views so that only the new banner stays in the container.
+            layout.RemoveAllViews();
+            if (_banner != null)
+            {
+                // Without a listener, no later callback can try to reload the destroyed view.
+                _banner.AdListener = null;
+                _banner.Destroy();
+            }
+
+            _banner = new AdManagerAdView(ItemView.Context)
+            {
+                AdUnitId = adUnitId
+            };
+            _banner.SetAdSizes(BannerSizes);
+            layout.AddView(_banner);
+            return _banner;
+        }
     }
 }
